The newest-version lookup for a region always answers with the highest matching release, so a caller that has to stay on an older release or series cannot ask for the newest version it may still use. Let callers optionally give an upper limit. A limit such as "1.2" should cover the whole 1.2 series. If nothing fits, report it like no match. Calls without a limit must behave as today.

GetNewestVersionForRegion takes an NX version, a country and a continent. It sorts the records held in regionVersionList ascending with CustomVersionStringComparer and returns Item1 of the last one. Nothing in that path lets a caller say how far up it is willing to go. Suppose the records carry "1.2", "1.9", "1.10" and "2.0": the answer is "2.0". An installation that has to stay on the 1.x line learns nothing about "1.10", even though that record sits in the same list. Filtering the returned string afterwards cannot help, because the lower candidates are already gone by then.

I want the limit as an optional last parameter that defaults to null, so ordinary three-argument calls keep compiling and skip the new filter altogether. A blank limit counts as no limit, which suits a value coming from an unfilled setting. The filter belongs before the sort, on the collected records, so the existing rule of taking the last item still picks the newest of what remains. I use one comparer instance for both the limit check and the ordering, since a limit judged by a different notion of order could contradict the sort. Plain string comparison would do exactly that: it puts "1.10" below "1.9".

The meaning of a short limit needs a decision. Under a strict comparison, "1.2" would most likely shut out "1.2.9", yet someone who writes "1.2" usually means that series. So a version also passes when it begins with the limit followed by a dot. The dot matters: with limit "1", "1.10" passes by prefix, whereas "10.0" does not begin with "1." and is then rejected because 10 is above 1. For the four records above, limit "1" gives "1.10" and limit "1.9" gives "1.9", while no limit still gives "2.0".

If every record is above the limit, the list is empty and the Count check fails, which is the same path as when no record matched in the first place. Callers therefore need no new case, though they also cannot tell the two situations apart; I accept that for an optional filter. Surrounding whitespace is trimmed from both sides for the check only, so the returned text is still the record's own. How the comparer treats a limit that is not a dotted number still has to be checked, and I leave that to the comparer instead of inventing a second validation here.

A test should pin down the unlimited result, an exact limit, a series limit that admits "1.10" but not "10.0", and a limit below every record. The limit check is a small function of two strings and a comparer, so its logic can be followed without the server, but it is private, so tests would probably go through the public method with prepared server data.

@@ -23,7 +23,20 @@
         private const string VersionTag = "version";
         private const string NXVersionsTag = "nxversions";
 
-        public static string GetNewestVersionForRegion(string forNX, string forCountry, string forContinent)
+        // True when version is not above limit. A limit also covers its whole series, so "1.2"
+        // admits "1.2.9" but not "1.3", and "1" admits "1.10" but not "10.0".
+        private static bool IsWithinLimit(string version, string limit, IComparer<string> versionComparer)
+        {
+            string trimmedVersion = version.Trim();
+            if (trimmedVersion.StartsWith(limit + ".", StringComparison.Ordinal))
+                return true;
+
+            return versionComparer.Compare(trimmedVersion, limit) <= 0;
+        }
+
+        // maxVersion is optional: when given, only versions within that limit are considered. Null
+        // or blank means no limit.
+        public static string GetNewestVersionForRegion(string forNX, string forCountry, string forContinent, string maxVersion = null)
         {
             // Country arrives from Program as "%-Name-%". Removing '%' leaves "-name-", so the
             // Contains test below looks for "-name-" inside the region text.
@@ -63,9 +76,20 @@
                 }
             }
 
+            // The limit check and the sort share one comparer, so both follow the same order.
+            IComparer<string> versionComparer = new CustomVersionStringComparer(StringComparer.CurrentCulture);
+
+            if (!string.IsNullOrWhiteSpace(maxVersion))
+            {
+                // Records above the limit are dropped first; the newest is then picked from the
+                // rest. If none remain, the result is the same as for no matching record.
+                string limit = maxVersion.Trim();
+                regionVersionList = regionVersionList.Where(x => IsWithinLimit(x.Item1, limit, versionComparer)).ToList();
+            }
+
             // Sorted ascending, so the last item is the newest. For example, "1.10" sorts after
             // "1.2" because the comparer's segment loop compares 10 with 2 numerically.
-            var sortedColl = regionVersionList.OrderBy(x => x.Item1, new CustomVersionStringComparer(StringComparer.CurrentCulture)).ToList();
+            var sortedColl = regionVersionList.OrderBy(x => x.Item1, versionComparer).ToList();
 
             if (sortedColl.Count > 0)
                 return sortedColl.Last().Item1;
